Each built-in character outfit in the playable roster repeats facts that already follow from its place and its key. Its number is typed by hand and has to equal its position in the list, and its key is spelled out again at the front of every part name. A copied line with a stale number or prefix compiles cleanly and then points at the wrong character or the wrong parts. Please rework the roster so that each outfit states only what is its own. All nine outfits must keep their present numbers, order, keys, names, banks and full part names, and add-on characters must work as they do now.

The roster in All is nine constructor calls, and each one carries two kinds of redundancy. The first argument is the Kind, written as a literal from 0 to 8, and it always equals the entry's index. The trailing arguments are part names, and every one begins with the entry's own key followed by an underscore. Nothing ties these together. The rule that Kind equals the index exists only as a sentence in a comment, and the prefix rule is not written down at all.

That matters because the position is used as an identity. Other code looks up PlayableCharacters.All[character.ReferenceKind], and add-ons pick their template by casting a value to an int and indexing the same list. If someone copies the leon_mafia line to start a tenth outfit and forgets the number, two entries claim Kind 8 while the new one sits at index 9. If they miss one prefix, the new outfit quietly names a part that belongs to leon_mafia. Both slips compile, because they are only ints and strings.

I want the list to hold just the key, the name, the bank and the short part names, and to have one helper turn that into PlayableCharacter objects. Select with an index gives the Kind directly, and the key joined to each short name gives the full part name. System.Linq already supplies what the helper needs, since Suit uses FirstOrDefault, so no new import is involved. All stays a public static array of the same type, so code that indexes or copies it carries on unchanged.

The tempting alternative is to put the prefixing into the PlayableCharacter constructor. That would break add-ons: they construct a character with their own id as the key and hand over template.Parts, which are already full names such as leon_head. Prefixing there would produce names that match nothing. So the constructor keeps its meaning, Parts goes on holding full names, and only the built-in list goes through the helper. I also notice that every outfit ends with right_hand and left_hand, and I could append those automatically. I prefer to keep them in the list, because an outfit without one of them should not need a special case, and the order of the parts stays readable where the outfit is declared.

Two entries show that the result is the same. Today leon_vest is written with 6 and the parts leon_vest_head, leon_vest_face, leon_vest_hair, leon_vest_right_hand and leon_vest_left_hand. In the new list it is the seventh outfit, so its index is 6, and head under the key leon_vest becomes leon_vest_head, with the other four following in the same order. Wesker is the fourth outfit, so it gets Kind 3, and its third part, legs, becomes wesker_legs exactly as it is spelled now. For a tenth outfit placed at the end, the present lines need a hand-typed 9, whereas the helper gives it 9 from its position.

Numbering by position does not make reordering safe. Inserting an outfit in the middle would now shift the Kind of everything after it consistently, but an add-on template value would still select by the old position, and other tables indexed by character probably would too. The comment on All should therefore say that new outfits go at the end, next to the existing remark that the first entry is the fallback. The comment on Kind needs rewording as well, since the index rule becomes something the code ensures for the roster, while add-on characters bring their own number. One small syntax point is that the list becomes an argument list, so the last outfit cannot have a trailing comma.

A test should pin the whole table: nine entries, each Kind equal to its index, and the exact Parts sequence for every key compared against the full names written out literally. HUNK with its three parts and Leon with his six are the useful extremes. It should also check that SuitId is still -1 on a freshly built entry, because suit matching relies on unassigned entries being skipped.

@@ -1,5 +1,7 @@
 /*
  * Defines the fixed roster of playable character outfits and picks the one for a given player.
+ * An outfit lists only its key, name, bank and short part names; its Kind comes from its position
+ * and its full part names from its key.
  * Each entry starts with no suit id (-1), so it can only be matched once something assigns it one.
  * For checks the player's current suit first, then falls back to the first roster entry, but only
  * when OutfitMode reports the player enabled.
@@ -12,8 +14,9 @@
 public sealed class PlayableCharacter
 {
     /// <summary>
-    /// In every shown entry, Kind equals its index in All, and Bank is shared across variants, as
-    /// with all Leon outfits using "pl00".
+    /// For roster entries Kind is the index in All; add-on characters bring their own number.
+    /// Parts holds full part names, key prefix included. Bank is shared across variants, as with
+    /// all Leon outfits using "pl00".
     /// </summary>
     public readonly int Kind; public readonly string Key, Name, Bank; public readonly string[] Parts;
     public int SuitId = -1;
@@ -32,19 +35,20 @@
 {
     public const float CameraScale = 1.3600353f;
     /// <summary>
-    /// Order matters because For falls back to All[0], the Leon entry.
+    /// Order matters because For falls back to All[0], the Leon entry, and because add-on
+    /// templates select an entry by its position. Put new outfits at the end.
     /// </summary>
-    public static PlayableCharacter[] All = {
-        new PlayableCharacter(0, "leon", "Leon", "pl00", "leon_head", "leon_face", "leon_hair", "leon_jacket", "leon_right_hand", "leon_left_hand"),
-        new PlayableCharacter(1, "ada", "Ada", "pl0b", "ada_head", "ada_face", "ada_hair", "ada_right_hand", "ada_left_hand"),
-        new PlayableCharacter(2, "hunk", "HUNK", "pl06", "hunk_head", "hunk_right_hand", "hunk_left_hand"),
-        new PlayableCharacter(3, "wesker", "Wesker", "pl0d", "wesker_head", "wesker_face", "wesker_legs", "wesker_right_hand", "wesker_left_hand"),
-        new PlayableCharacter(4, "krauser", "Krauser", "pl0a", "krauser_head", "krauser_torso", "krauser_belt", "krauser_right_hand", "krauser_left_hand"),
-        new PlayableCharacter(5, "leon_shirt", "Leon (Shirt)", "pl00", "leon_shirt_head", "leon_shirt_face", "leon_shirt_hair", "leon_shirt_right_hand", "leon_shirt_left_hand"),
-        new PlayableCharacter(6, "leon_vest", "Leon (Tactical Vest)", "pl00", "leon_vest_head", "leon_vest_face", "leon_vest_hair", "leon_vest_right_hand", "leon_vest_left_hand"),
-        new PlayableCharacter(7, "leon_rpd", "Leon (R.P.D.)", "pl00", "leon_rpd_head", "leon_rpd_face", "leon_rpd_hair", "leon_rpd_right_hand", "leon_rpd_left_hand"),
-        new PlayableCharacter(8, "leon_mafia", "Leon (Mafia)", "pl00", "leon_mafia_head", "leon_mafia_face", "leon_mafia_hair", "leon_mafia_right_hand", "leon_mafia_left_hand"),
-    };
+    public static PlayableCharacter[] All = Roster(
+        ("leon", "Leon", "pl00", new[] { "head", "face", "hair", "jacket", "right_hand", "left_hand" }),
+        ("ada", "Ada", "pl0b", new[] { "head", "face", "hair", "right_hand", "left_hand" }),
+        ("hunk", "HUNK", "pl06", new[] { "head", "right_hand", "left_hand" }),
+        ("wesker", "Wesker", "pl0d", new[] { "head", "face", "legs", "right_hand", "left_hand" }),
+        ("krauser", "Krauser", "pl0a", new[] { "head", "torso", "belt", "right_hand", "left_hand" }),
+        ("leon_shirt", "Leon (Shirt)", "pl00", new[] { "head", "face", "hair", "right_hand", "left_hand" }),
+        ("leon_vest", "Leon (Tactical Vest)", "pl00", new[] { "head", "face", "hair", "right_hand", "left_hand" }),
+        ("leon_rpd", "Leon (R.P.D.)", "pl00", new[] { "head", "face", "hair", "right_hand", "left_hand" }),
+        ("leon_mafia", "Leon (Mafia)", "pl00", new[] { "head", "face", "hair", "right_hand", "left_hand" })
+    );
     public static PlayableCharacter? For(PlayerControllerB player)
     {
         if (player == null) return null;
@@ -59,4 +63,12 @@
     /// share an id, the first wins.
     /// </summary>
     public static PlayableCharacter? Suit(int id) => All.FirstOrDefault(c => c.SuitId >= 0 && c.SuitId == id);
+
+    /// <summary>
+    /// Builds the roster in the order given: an outfit's position becomes its Kind, and each part
+    /// is named after the outfit's key, so "head" under "leon_vest" is "leon_vest_head".
+    /// </summary>
+    private static PlayableCharacter[] Roster(params (string Key, string Name, string Bank, string[] Parts)[] outfits) =>
+        outfits.Select((outfit, kind) => new PlayableCharacter(kind, outfit.Key, outfit.Name, outfit.Bank,
+            outfit.Parts.Select(part => outfit.Key + "_" + part).ToArray())).ToArray();
 }
